The password health page scans the vault once, when it is constructed, and never again. If I fix a duplicate or weak password elsewhere and come back, the page still lists it, and there is no way to re-run the check short of restarting. Worse, if the vault fails to load, every card says "all clear", which looks like a clean bill of health. The page should rescan each time it is shown again and on demand from a button by the title. It should also show when the last scan ran, or say plainly that the vault could not be read.

Today the constructor sets the background resource reference and calls BuildUI exactly once. BuildUI loads the vault, collects passwords from main entries and from Password or Login fields in custom sections, and computes the duplicate, weak and stale lists. It then assigns a new ScrollViewer to Content. The file's own header comment says nothing rebuilds the lists after construction, and that matches the code: there is no handler, button or other path that calls BuildUI a second time. The page is therefore a snapshot of the vault taken whenever the page object was created.

That snapshot goes stale as soon as the user changes something. The navigation host probably keeps the page instance alive and shows it again, because pages are commonly cached that way. Take a vault where entries "Mail" and "Bank" share a password. The duplicate card reads "Rovnaké heslo: Mail, Bank". If the user changes Bank's password and navigates back, the same card is still there. With a rescan on re-show, BuildUI runs again, the group has one member, g.Count() > 1 fails, and the card shows the green "Všetko v poriadku ✓" line. The weak and stale lists have the same problem, since they are also computed only inside BuildUI.

The second weakness is in the load itself. The try/catch around App.Vault.Load falls back to a new VaultData, so a failing load does not make the page throw. But an empty VaultData gives no passwords, so dups, weak and old are all empty. Section then renders three green all-clear lines. A user who opens the page after a failed read is told everything is fine, which is exactly the wrong message for a security report. I want to keep the fallback, because crashing the page is no better. The header should just say the results are incomplete.

Because BuildUI already builds the whole visual tree and replaces Content, rebuilding is simply calling it again. I do not want to refactor the lists into bound collections or split out a partial update. That would touch every section for no gain, and re-running the scan is the simplest correct refresh. I also considered subscribing to some vault-changed notification. Nothing in this file uses such an event, and it probably does not exist, so it would mean changes elsewhere. A rescan on re-show plus an explicit button covers the need from inside this page.

For re-show I hook the page's Loaded event in the constructor. The constructor has already scanned once, so the first Loaded must not repeat the work. A private _loadedOnce flag makes the first Loaded only set the flag, and every later Loaded calls BuildUI. The cost of a scan is one vault load plus one AnalyzePassword call per custom password, so an occasional extra Loaded is harmless. That could happen if the host re-parents the page. For on-demand checking, a button in the header calls BuildUI on Click. Its label is localized through Loc.T like every other string here.

The header changes from a single title TextBlock to a DockPanel. The button is docked right and a stack on the left holds the title and a status line. The title keeps its existing text key, size and weight. The 20-unit bottom margin moves from the title to the header so the spacing above the first card stays the same. The status line shows "Skontrolované o {0}" with the local time as HH:mm:ss, slightly dimmed through Opacity. Local time is right here because it is for the user to read. The age calculation for stale passwords keeps using DateTime.UtcNow against UpdatedAt, unchanged.

When the load throws, a local loadFailed flag is set in the catch alongside the existing fallback. The status line then reads a localized warning that the vault could not be loaded and the results below are incomplete, in SemiBold. I deliberately do not set a colour resource for it. The only brush key this file uses besides BgDark is "Green", and I do not want to depend on a resource key I cannot be sure the theme defines. With a failing load, the present lines give a title and three all-clear cards. The new lines give the same three cards under a header that states the load failed, so the green lines no longer read as a verdict.

Edge cases: if the user scrolls down and presses the button, the ScrollViewer is replaced and the view returns to the top. The button sits at the top anyway, so that is acceptable. Repeated clicks simply rebuild again. The Click lambda captures nothing from the old tree except the page itself, so old ScrollViewers are released once replaced. The duplicate grouping still uses the exact password string across both sources. Weak scoring still uses stored Strength for main entries and AnalyzePassword for custom values. Only main entries are aged. A rescan does not change any of that logic, only when it runs.

The ToDictionary call over field Ids can still throw if two fields share an Id. That throw is outside the load try/catch both before and after, so a rescan behaves no differently from the first scan in that case. I am not changing it here, because it is unrelated to keeping the report current.

The header comment at the top currently states that nothing rebuilds the lists, which becomes false. I rewrite it to describe the rescan triggers and the status line, and I extend the comment above the load to mention that the failure is now surfaced. Nothing else in the page is public beyond the constructor. Its signature stays parameterless, so whatever navigates to this page keeps working.

A test should pin down three things. First, a freshly constructed page scans once, and raising Loaded the first time does not trigger a second vault load, while raising it again does. Second, clicking the header button produces a new Content whose lists reflect the current vault. Third, when App.Vault.Load throws, the header carries the load-failure text instead of the timestamp, and the three sections still render their all-clear lines.

@@ -1,8 +1,10 @@
 /*
- * Builds a page that reports on password health from a single vault load in the constructor. It
- * gathers passwords from main entries and from custom-section fields of Password or Login type,
- * then sorts them into duplicate, weak and stale lists. Section renders each list as a card, and
- * the panel sits inside a scrolling viewer. Nothing rebuilds the lists after construction.
+ * Builds a page that reports on password health from a vault load. It gathers passwords from
+ * main entries and from custom-section fields of Password or Login type, then sorts them into
+ * duplicate, weak and stale lists. Section renders each list as a card, and the panel sits inside
+ * a scrolling viewer. The lists are rebuilt by the rescan button next to the title and whenever
+ * the page is loaded again after its first showing; the header shows when the last scan ran, or
+ * that the vault could not be read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,18 +15,31 @@
 
 public class PasswordHealthPage : Page
 {
+    // Set by the first Loaded, which follows the scan the constructor already did.
+    private bool _loadedOnce;
+
     public PasswordHealthPage()
     {
         // A resource reference rather than a fixed brush, so the background follows whatever
         // "BgDark" resolves to at runtime.
         SetResourceReference(BackgroundProperty, "BgDark");
         BuildUI();
+
+        // Every later Loaded (the page being shown again) rescans, so changes made elsewhere in
+        // the meantime are reflected.
+        Loaded += (_, _) =>
+        {
+            if (_loadedOnce) BuildUI();
+            _loadedOnce = true;
+        };
     }
 
     private void BuildUI()
     {
-        // If loading throws, the page is built from a new VaultData instead of failing.
-        VaultData data; try { data = App.Vault.Load(); } catch { data = new VaultData(); }
+        // If loading throws, the page is built from a new VaultData instead of failing, and the
+        // header says so rather than letting the empty lists read as all clear.
+        VaultData data; bool loadFailed = false;
+        try { data = App.Vault.Load(); } catch { data = new VaultData(); loadFailed = true; }
         var passwords = data.Passwords;
 
         // Vlastné sekcie na kontrolu (type Password = 1 / v shared CustomFieldType.Password, Login = 10).
@@ -68,7 +83,28 @@
         var old = passwords.Where(p => (DateTime.UtcNow - p.UpdatedAt).TotalDays > 180).ToList();
 
         var panel = new StackPanel { Margin = new Thickness(32, 24, 32, 24), MaxWidth = 680 };
-        panel.Children.Add(new TextBlock { Text = Loc.T("Bezpečnosť hesiel"), FontSize = 22, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 20) });
+        // Header: title with the scan status under it, rescan button on the right.
+        var header = new DockPanel { Margin = new Thickness(0, 0, 0, 20) };
+        var rescan = new Button { Content = Loc.T("Skontrolovať znova"), Padding = new Thickness(12, 4, 12, 4), VerticalAlignment = VerticalAlignment.Center };
+        rescan.Click += (_, _) => BuildUI();
+        DockPanel.SetDock(rescan, Dock.Right);
+        header.Children.Add(rescan);
+        var titles = new StackPanel();
+        titles.Children.Add(new TextBlock { Text = Loc.T("Bezpečnosť hesiel"), FontSize = 22, FontWeight = FontWeights.Bold });
+        var status = new TextBlock { FontSize = 12, Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+        if (loadFailed)
+        {
+            status.Text = Loc.T("Trezor sa nepodarilo načítať, výsledky nižšie nie sú úplné.");
+            status.FontWeight = FontWeights.SemiBold;
+        }
+        else
+        {
+            status.Text = Loc.T("Skontrolované o {0}", DateTime.Now.ToString("HH:mm:ss"));
+            status.Opacity = 0.7;
+        }
+        titles.Children.Add(status);
+        header.Children.Add(titles);
+        panel.Children.Add(header);
 
         // Grouping uses the exact password string across both sources, so a main entry and a
         // custom field sharing "abc" form one group listing both contexts.
